The type already has an unknownVariant case, but the builder reaches it only when the incoming name is literally "unknownVariant". Any other name it does not know, such as one written by a newer producer, ends in an exception, so one unfamiliar negative style can stop a whole read. Readers should be able to opt in, before a name is chosen, to having such names become unknownVariant, and to find out afterwards which name was replaced. Opting in after a choice should be refused. Builders that do not opt in must stay as strict as today, and a null name must never count as unknown.

The builder takes a variant name through untypedVariantConstr, compares it with the three known names and records 0, 1 or 2 in chosen. The last comparison is with "unknownVariant", which stores 2. Anything that gets past it runs straight into SchemaException.err(). So the type has a case whose purpose is evidently to stand for something this code does not understand, yet the one place where a name can turn out not to be understood never uses it.

Take the name "brackets". Under the present lines the ensure passes because chosen is -1, no comparison succeeds, and the method throws with chosen still at -1. The caller is left with an exception and no value, although createUnknownVariant would be a fair description of what was read. One way round it is to catch the exception and then offer the literal name "unknownVariant" to the same builder, which works only because the failed call leaves chosen alone. That is awkward to ask of every reader.

I do not want to make the fallback unconditional. BaseNumberFormat calls NegFormat.constructor() and wraps the result with asUntyped(), and today it gets a builder that refuses a bad name. Quietly turning a misspelt "minsu" into unknownVariant there would hide an error that now surfaces, and the way a negative number is shown would change with nobody noticing. Tolerance therefore has to be something a reader asks for, and the default stays strict.

The next question is where the choice lives. A second form of constructor() taking a flag is possible, but the schema runtime may look up factory methods by name, and that would have to be checked before I put two methods under one name. A method on Constr avoids the question. It returns the builder, so a reader writes NegFormat.constructor().acceptUnknownNames().asUntyped(), and code that never calls it sees no difference. The setting belongs with chosen and resultOrNull because every wrapper from asUntyped points at the same builder, so it holds whichever wrapper receives the name.

Falling back loses information. The value is a shared instance with no payload, so "brackets" and "redText" would both end up as the same unknownVariant with nothing to tell them apart. Giving the value a payload would change what the type is and break the sharing, which is far more than this needs. The builder can hold the text instead: it keeps the name it replaced and returns it through getUnrecognisedNameOrNull. A reader that holds on to its Constr, as BaseNumberFormat does in negFormatConstrOrNull, can then warn about the name or record it.

With the option on, "brackets" still fails all three comparisons, but then sets chosen to 2, stores "brackets" as the unrecognised name and returns normally. After done() the builder hands back the shared unknownVariant instance. The name "unknownVariant" also leads to 2, but through its own comparison, so the stored name stays null. That difference is useful: null means the name was one the type knows, and non-null means it was replaced. A known name such as "minus" is matched before the fallback is reached, so the option has no influence on it.

Null needs a deliberate decision. A missing name is a fault in whatever drives the builder and not a newer variant, and storing null would also make the replaced-name query ambiguous. I test for null in the fallback condition, so if a null name gets through the comparisons at all it goes on to the existing throw. What StringImpl.equals does with a null first argument I leave as it is; either way the result is a failure and never unknownVariant.

Timing matters too. Switching tolerance on after a name has been accepted could have no effect, and silently ignoring the call would mislead, so acceptUnknownNames ensures chosen is still -1. A builder that has just refused "brackets" in strict mode still satisfies that, so a reader may opt in at that point and offer the name again. The other side is that an accepted unknown name uses up the single choice: a following "minus" fails the ensure because chosen is 2. The comment in untypedVariantConstr says a name that matches nothing always throws and leaves -1, so it has to be reworded.

The fallback covers only names that arrive without a payload. A newer variant carrying a value would probably come in through the typed counterpart, which would need somewhere to send the nested content. That is a separate problem, and I leave that path alone.

A test should pin the strict default first: "brackets" on a plain builder throws, and "minus" is accepted afterwards. With the option on, "brackets" should give a value for which isUnknownVariant() is true, with "brackets" as the replaced name, while "minus", "parenthesis" and "unknownVariant" give their usual instances and a null replaced name. Two more cases are worth having: null still fails with the option on, and opting in after a successful choice fails.

@@ -3,10 +3,11 @@
  * payload, each held by one of three shared instances in static fields. Values are read through
  * traverser(), whose VariantTraverserImpl reports the case name. They are built through Constr:
  * asUntyped() wraps it in a VariantConstrImpl, untypedVariantConstr picks a name, done() turns
- * that choice into the shared instance, and dispose() hands it back. The builder state (chosen,
- * resultOrNull) lives in Constr and is shared by every wrapper that asUntyped returns. ToString,
- * getVariantName and untypedVariantConstr use the same three names, so a name read from a value
- * builds back that same instance.
+ * that choice into the shared instance, and dispose() hands it back. The builder state lives in
+ * Constr and is shared by every wrapper that asUntyped returns. ToString, getVariantName and
+ * untypedVariantConstr use the same three names, so a name read from a value builds back that same
+ * instance. Any other name is refused, unless acceptUnknownNames() was called on the builder: it
+ * then builds unknownVariant, and getUnrecognisedNameOrNull() returns the name that was replaced.
  */
 namespace genrap.fileformat.types.document {
     
@@ -236,10 +237,23 @@
             /// </summary>
             private NegFormat resultOrNull;
             
+            /// <summary>
+            /// False unless acceptUnknownNames was called. While false, a name that matches no
+            /// variant is refused.
+            /// </summary>
+            private bool unknownNamesAccepted;
+            
+            /// <summary>
+            /// The name that was replaced by unknownVariant, or null if no name was replaced.
+            /// </summary>
+            private string unrecognisedNameOrNull;
+            
             [com.ms.vjsharp.cor.JavaFlags(2)]
             public Constr() {
                 this.chosen = -1;
                 this.resultOrNull = null;
+                this.unknownNamesAccepted = false;
+                this.unrecognisedNameOrNull = null;
             }
             
             public virtual schema.runtime.accessors.constructors.UntypedConstr asUntyped() {
@@ -249,6 +263,19 @@
             }
             
             /// <summary>
+            /// Makes this builder choose unknownVariant for a name it does not know, instead of
+            /// throwing. Must be called before a variant is chosen. Returns this builder, so that
+            /// asUntyped can follow directly.
+            /// </summary>
+            public virtual Constr acceptUnknownNames() {
+                // Once a variant is chosen the setting could have no effect, so a late call is
+                // refused rather than ignored.
+                schema.runtime.err.SchemaException.ensure((this.chosen == -1));
+                this.unknownNamesAccepted = true;
+                return this;
+            }
+            
+            /// <summary>
             /// Valid only after done(). Calling it earlier fails the ensure.
             /// </summary>
             public virtual NegFormat dispose() {
@@ -261,6 +288,14 @@
                 }
                 schema.runtime.err.SchemaException.ensure((tempResult22 != 0));
                 return this.resultOrNull;
+            }
+            
+            /// <summary>
+            /// Returns the name that was replaced by unknownVariant. It is null when no name has
+            /// been replaced, which includes the name "unknownVariant" itself.
+            /// </summary>
+            public virtual string getUnrecognisedNameOrNull() {
+                return this.unrecognisedNameOrNull;
             }
             
             [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -301,8 +336,9 @@
                 /// == -1.
                 /// </summary>
                 public virtual void untypedVariantConstr(string variantName) {
-                    // A name that matches nothing throws at the end but leaves chosen at -1, so a
-                    // later call with a valid name still passes this ensure.
+                    // A refused name throws at the end but leaves chosen at -1, so a later call
+                    // with a valid name still passes this ensure. An unknown name that the builder
+                    // accepts counts as the one choice.
                     schema.runtime.err.SchemaException.ensure((this.owner.chosen == -1));
                     // The names compared here are the same strings that ToString and
                     // getVariantName return, so a name read from a value can be fed back in here.
@@ -322,6 +358,13 @@
                     }
                     else {
                         this.owner.chosen = 2;
+                        return;
+                    }
+                    // A null name is a missing name, not an unknown one, so it is never replaced.
+                    if ((this.owner.unknownNamesAccepted 
+                                && (variantName != null))) {
+                        this.owner.chosen = 2;
+                        this.owner.unrecognisedNameOrNull = variantName;
                         return;
                     }
                     throw schema.runtime.err.SchemaException.err();
